Switching a grid between free-style and dynamic layout gives the caller no answer. A conversion swaps the grid for a new node, so the caller is left holding the old one. A request that does nothing, because no layout was given or the grid has no layout content, looks the same as one that worked. Content rebuilt with only its basic fields, or a free-style section that is not carried over, also goes unmentioned. Callers should be able to learn all of this, so that a designer can reselect the grid and warn the user. Existing calls must keep working unchanged.

ChangeGridLayout is the only way in for a render change, and it returns void. Behind that silence there are several quite different endings. The layout can be re-applied to the same grid, the grid can be replaced by a node of another type, or nothing at all can happen. The caller cannot tell these apart without inspecting the tree afterwards and guessing.

The replacement case is the most awkward one. The conversion builds a new grid node of the target type and puts it at the old grid's index in the same parent. The variable the caller passed in still points at the old node, which is no longer the one in place. Anything the caller then does with it, such as selecting it or reading its properties, works on the wrong object. The new node is only a local called clonedGrid inside the private conversion methods, and it never gets out.

The do-nothing cases are quieter but just as confusing. When the render stays the same, the present code nests three conditions: the render must be neither the enum's zero value nor FreeStyleGrid, the layout reference must not be null, and the grid must have a LayoutContentNode child. If any of them fails, control simply falls out of the method. A user who asks for a layout and gets no visible change has no explanation, and the calling code has none to offer.

There is also content that changes without a word. When a grid becomes free-style, nodes of the expected type are moved as they are, but the others are rebuilt with only their basic fields. In the other direction, the conversion to a layout grid adds the filters, actions and attributes children to the new grid but does nothing with a FreeStyleSectionNode, so whatever that section holds stays with the old grid. I do not want to alter either behaviour here, because some callers may rely on it. I do want it to be reported.

The smallest step would be to return just the new BaseGridNode. That settles the stale reference, yet it leaves a missing layout, a missing content node and a free-style grid that needs no change indistinguishable, since all three would return the grid that was passed in. Throwing for the do-nothing cases would be worse, because calls that are harmless today would start to fail. A small result object that carries an outcome and the grid now in place covers every ending without changing any of them.

I keep ChangeGridLayout with its void signature and let it call a new method, ApplyGridLayout, that does the work and returns the result. Changing the return type in place would suit plain statement calls, but it would break code already compiled against the method and any place that passes it as an Action delegate. The forwarding method is a single line, so the cost of leaving existing callers alone is small.

The outcome has six values. RenderUnchanged, LayoutNotGiven and LayoutContentMissing mean that the grid was left as it was. LayoutApplied means the same node received the layout. ConvertedToFreeStyle and ConvertedToLayout mean that the grid was replaced. I prefer separate values to a plain success flag because the three do-nothing cases call for different messages: one needs no message, one asks the user for a layout, and one points at a grid with an unexpected structure.

To report the early endings I turn the nested conditions into guards. The first test becomes its exact negation, so the zero value and FreeStyleGrid both lead to RenderUnchanged. The rest moves into ReapplyDynamicLayout, which checks the reference first and only then looks up the LayoutContentNode, the same order as now. When both exist, it assigns DynamicLayout and then calls OnDynamicLayoutChanged, again as now.

Take a FreeStyleGridNode that has a FreeStyleSectionNode, asked for DynamicLayout with a null reference. Under the present lines it becomes a LayoutGridNode whose DynamicLayout is null, and the caller learns nothing. Under the new lines the tree ends up the same, but the result has the outcome ConvertedToLayout, its Grid is the new LayoutGridNode, its DynamicLayout is null and SectionLeftBehind is true. The caller can select the new node, ask for a layout and say that the section was not carried over.

Now take a layout grid asked for FreeStyleGrid, whose GridVariables yields two VariableNode items and one item of another type, with no attributes and no SDT variables. Today all three end up in the new AttributesNode, the third as a fresh node with only its basic fields. The new code gives the same tree and adds the outcome ConvertedToFreeStyle, a KeptContentCount of 2 and a RebuiltContentCount of 1. A count above zero in the second number is the signal that some settings may have been lost.

The counting sits at the top of each of the three loops in AddContentChildren and uses the same type test as the branch that follows it. I considered comparing the old and new grids afterwards to list exactly what changed, but that would need a way to match items of different node types, and reading the content of the new grid probably depends on how each grid type gathers it. Counting at the point of the decision needs no such assumption.

For the section I ask the old grid through GetChildByType after the rest of the conversion has run. Nothing in the conversion to a layout grid touches that child, so the answer still describes what the old grid had. I expose it as a plain bool rather than handing out the node, since the caller needs to know that something stayed behind, and the caller still has the old grid if it wants to look further. If the old grid has no such section the value is false.

A conversion to a layout grid with no reference stays allowed, although the same missing reference stops a re-apply. Making the two agree would take a choice away from callers that convert first and pick a layout later. The result carries the reference it assigned, so a null there after ConvertedToLayout says clearly that the grid still needs one. Exceptions also pass through as before; the result describes completed requests only and makes no promise about a conversion that fails halfway.

Tests should pin down one case per outcome. For the three do-nothing outcomes, and for LayoutApplied, the Grid in the result must be the very instance that was passed in; for the two conversions it must be a different instance sitting at the old index. Further cases should check the kept and rebuilt counts with a mix of node types, SectionLeftBehind with and without a section, and that ChangeGridLayout leaves the same tree as ApplyGridLayout for the same arguments.

@@ -4,6 +4,8 @@
  * and copies the naming and the non-default grid properties onto it. It then puts the new node at
  * the old grid's index in the same parent, fills its content, and adds the old grid's filters,
  * actions and attributes children to it. The current render is inferred only from the node's type.
+ * Each request yields a result that tells what happened, which grid node is in place afterwards,
+ * and whether content was rebuilt or left behind.
  */
 using System;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -15,6 +17,78 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Services
 {
+    /// <summary>
+    /// What a layout request did to a grid. The first three values mean that the grid was left as
+    /// it was.
+    /// </summary>
+    public enum GridLayoutChangeOutcome
+    {
+        /// <summary>The grid already has the requested render, and that render has no layout to re-apply.</summary>
+        RenderUnchanged,
+        /// <summary>The render stays the same, but no layout reference was given.</summary>
+        LayoutNotGiven,
+        /// <summary>The render stays the same, but the grid has no LayoutContentNode child.</summary>
+        LayoutContentMissing,
+        /// <summary>The layout was applied to the same grid node.</summary>
+        LayoutApplied,
+        /// <summary>The grid was replaced with a FreeStyleGridNode.</summary>
+        ConvertedToFreeStyle,
+        /// <summary>The grid was replaced with a LayoutGridNode.</summary>
+        ConvertedToLayout
+    }
+
+    /// <summary>
+    /// Describes a completed layout request, including the content that did not come through a
+    /// conversion intact.
+    /// </summary>
+    public class GridLayoutChangeResult
+    {
+        internal GridLayoutChangeResult(GridLayoutChangeOutcome outcome, BaseGridNode grid)
+        {
+            Outcome = outcome;
+            Grid = grid;
+        }
+
+        public GridLayoutChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The grid node that is in place after the request. After a conversion this is the new
+        /// node, otherwise it is the node that was passed in.
+        /// </summary>
+        public BaseGridNode Grid { get; private set; }
+
+        /// <summary>
+        /// The layout that was assigned. It is null if none was, so a null after ConvertedToLayout
+        /// means that the new grid still needs a layout.
+        /// </summary>
+        public KBObjectReference DynamicLayout { get; internal set; }
+
+        /// <summary>Content nodes that a conversion to free style added as they were.</summary>
+        public int KeptContentCount { get; private set; }
+
+        /// <summary>
+        /// Content nodes that a conversion to free style rebuilt with only their basic fields.
+        /// </summary>
+        public int RebuiltContentCount { get; private set; }
+
+        /// <summary>
+        /// True if a conversion to a layout grid did not carry over a free-style section.
+        /// </summary>
+        public bool SectionLeftBehind { get; internal set; }
+
+        internal void CountContent(bool kept)
+        {
+            if (kept)
+            {
+                KeptContentCount++;
+            }
+            else
+            {
+                RebuiltContentCount++;
+            }
+        }
+    }
+
     public static class GridActionsService
     {
         /// <summary>
@@ -22,9 +96,10 @@
         /// Nothing happens when the layout reference is null or the grid has no LayoutContentNode
         /// child. If the render changes, the grid is converted. For example, a FreeStyleGridNode
         /// asked for DynamicLayout is passed to ConvertToLayoutGrid together with the given
-        /// reference.
-        /// </summary>
-        public static void ChangeGridLayout(BaseGridNode grid, GridRenderEnum gridRender, KBObjectReference dynamicLayoutObject)
+        /// reference. The result tells which of these happened and holds the grid node that is in
+        /// place afterwards.
+        /// </summary>
+        public static GridLayoutChangeResult ApplyGridLayout(BaseGridNode grid, GridRenderEnum gridRender, KBObjectReference dynamicLayoutObject)
         {
             var currentRender = GetCurrentGridRender(grid);
 
@@ -32,40 +107,62 @@
             if (currentRender == gridRender)
             {
                 // The enum's zero value is excluded here as well as FreeStyleGrid.
-                if (gridRender != default(GridRenderEnum) && gridRender != GridRenderEnum.FreeStyleGrid)
-                {
-                    var layoutRef = dynamicLayoutObject;
-                    if (layoutRef != null)
-                    {
-                        var contentNode = grid.GetChildByType<LayoutContentNode>();
-                        if (contentNode != null)
-                        {
-                            contentNode.DynamicLayout = layoutRef;
-                            contentNode.OnDynamicLayoutChanged();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (gridRender == GridRenderEnum.FreeStyleGrid)
-                {
-                    ConvertToFreeStyleGrid(grid);
-                }
-                else
-                {
-                    var selectedKBObj = dynamicLayoutObject;
-                    ConvertToLayoutGrid(grid, selectedKBObj);
-                }
-            }
+                if (gridRender == default(GridRenderEnum) || gridRender == GridRenderEnum.FreeStyleGrid)
+                {
+                    return new GridLayoutChangeResult(GridLayoutChangeOutcome.RenderUnchanged, grid);
+                }
+
+                return ReapplyDynamicLayout(grid, dynamicLayoutObject);
+            }
+
+            if (gridRender == GridRenderEnum.FreeStyleGrid)
+            {
+                return ConvertToFreeStyleGrid(grid);
+            }
+
+            return ConvertToLayoutGrid(grid, dynamicLayoutObject);
+        }
+
+        /// <summary>
+        /// Does the same as ApplyGridLayout, for callers that do not need the result.
+        /// </summary>
+        public static void ChangeGridLayout(BaseGridNode grid, GridRenderEnum gridRender, KBObjectReference dynamicLayoutObject)
+        {
+            ApplyGridLayout(grid, gridRender, dynamicLayoutObject);
+        }
+
+        /// <summary>
+        /// Assigns the layout to the grid's existing LayoutContentNode and refreshes it. The grid
+        /// is left as it is when the reference or the content node is missing.
+        /// </summary>
+        private static GridLayoutChangeResult ReapplyDynamicLayout(BaseGridNode grid, KBObjectReference layoutRef)
+        {
+            if (layoutRef == null)
+            {
+                return new GridLayoutChangeResult(GridLayoutChangeOutcome.LayoutNotGiven, grid);
+            }
+
+            var contentNode = grid.GetChildByType<LayoutContentNode>();
+            if (contentNode == null)
+            {
+                return new GridLayoutChangeResult(GridLayoutChangeOutcome.LayoutContentMissing, grid);
+            }
+
+            contentNode.DynamicLayout = layoutRef;
+            contentNode.OnDynamicLayoutChanged();
+
+            var result = new GridLayoutChangeResult(GridLayoutChangeOutcome.LayoutApplied, grid);
+            result.DynamicLayout = layoutRef;
+            return result;
         }
 
         /// <summary>
         /// Replaces the grid with a FreeStyleGridNode that holds a FreeStyleSectionNode, which in
         /// turn holds an AttributesNode. That AttributesNode is filled from the old grid's
-        /// variables, attributes and SDT variables.
-        /// </summary>
-        private static void ConvertToFreeStyleGrid(BaseGridNode grid)
+        /// variables, attributes and SDT variables. The result counts how many of them were kept
+        /// and how many were rebuilt.
+        /// </summary>
+        private static GridLayoutChangeResult ConvertToFreeStyleGrid(BaseGridNode grid)
         {
             FreeStyleGridNode clonedGrid = new FreeStyleGridNode(grid.Parent, grid.FormDesignerPart);
             CopyGridProperties(grid, clonedGrid);
@@ -83,19 +180,22 @@
             AttributesNode content = new AttributesNode(section, section.FormDesignerPart);
             section.AddNewChild(content);
 
-            AddContentChildren(grid, content);
+            var result = new GridLayoutChangeResult(GridLayoutChangeOutcome.ConvertedToFreeStyle, clonedGrid);
+            AddContentChildren(grid, content, result);
             // The content children are added before the filters, actions and attributes children
             // are added directly to the new grid.
             CopyNonContentChildren(grid, clonedGrid);
 
+            return result;
         }
 
         /// <summary>
         /// Replaces the grid with a LayoutGridNode that contains a single LayoutContentNode. The
         /// content node's default source follows the old grid's GridType: WithBaseTable gives
-        /// Attribute, SDTGrid gives SDT, and any other type gives Variable.
-        /// </summary>
-        private static void ConvertToLayoutGrid(BaseGridNode grid, KBObjectReference selectedKBObj)
+        /// Attribute, SDTGrid gives SDT, and any other type gives Variable. A free-style section of
+        /// the old grid is not carried over, and the result tells whether there was one.
+        /// </summary>
+        private static GridLayoutChangeResult ConvertToLayoutGrid(BaseGridNode grid, KBObjectReference selectedKBObj)
         {
             LayoutGridNode clonedGrid = new LayoutGridNode(grid.Parent, grid.FormDesignerPart);
             CopyGridProperties(grid, clonedGrid);
@@ -124,6 +224,12 @@
             layoutContentNode.OnDynamicLayoutChanged();
 
             CopyNonContentChildren(grid, clonedGrid);
+
+            var result = new GridLayoutChangeResult(GridLayoutChangeOutcome.ConvertedToLayout, clonedGrid);
+            result.DynamicLayout = selectedKBObj;
+            // No step above moves a free-style section, so one found here stays with the old grid.
+            result.SectionLeftBehind = grid.GetChildByType<FreeStyleSectionNode>() != null;
+            return result;
         }
 
         /// <summary>
@@ -155,12 +261,14 @@
         /// Nodes that already have the expected node type are added as they are. Other nodes are
         /// rebuilt as new nodes under the container, with only their basic fields copied: the base
         /// type, description, internal name and load-from-attribute for variables, the attribute
-        /// for attributes, and the description, field and SDT for SDT variables.
-        /// </summary>
-        private static void AddContentChildren(BaseGridNode originalGrid, BaseDesignerNode contentContainer)
+        /// for attributes, and the description, field and SDT for SDT variables. Each node is
+        /// counted in the result as kept or rebuilt.
+        /// </summary>
+        private static void AddContentChildren(BaseGridNode originalGrid, BaseDesignerNode contentContainer, GridLayoutChangeResult result)
         {
             foreach (var variableNode in originalGrid.GridVariables)
             {
+                result.CountContent(variableNode is VariableNode);
                 if (variableNode is VariableNode)
                 {
                     contentContainer.AddNewChild(variableNode as VariableNode);
@@ -178,6 +286,7 @@
 
             foreach (var attributeNode in originalGrid.GridAttributes)
             {
+                result.CountContent(attributeNode is AttributeNode);
                 if (attributeNode is AttributeNode)
                 {
                     contentContainer.AddNewChild(attributeNode as AttributeNode);
@@ -192,6 +301,7 @@
 
             foreach (var sdtVariableNode in originalGrid.GridSDTVariables)
             {
+                result.CountContent(sdtVariableNode is SDTVariableNode);
                 if (sdtVariableNode is SDTVariableNode)
                 {
                     contentContainer.AddNewChild(sdtVariableNode as VariableNode);
